The daily rewards "!" badge on the main menu is only worked out when the menu refreshes: when it opens, after a sign-in attempt, or when another window asks for a refresh. If a player leaves the menu open while a reward's cooldown runs out, the badge stays hidden until something else triggers a refresh, so a ready reward goes unnoticed. The badge should update by itself while the menu stays open, at the moment the nearest waiting reward becomes collectable. Paused game time must not delay it, and a menu that is hidden should not be affected.

Today `RefreshDailyRewards` loops over `Items.instance.GetAllDailyRewards()`. It skips rewards whose `unlockRank` is above `LocalStore.instance.currentRank` and counts the rest. It also asks `_IsRewardReadyToCollect` about each one until one answers true. That helper compares the whole elapsed seconds since the last collection with `rewardData.time`, and it treats `DateTime.MinValue` as never collected, which means ready. The result goes straight into `DailyRewardsButton.ShowNotificationComponent(readyToCollect,"!")`. Nothing runs this check again later. The only triggers are `SetOptions`, the login callback, and outside calls to `Refresh` from the rank, rate and share windows and the scene controller.

So the cause is plain. Readiness depends on the clock, but it is only sampled at refresh time. Take a reward with time 86400 that was collected 20 hours ago. At refresh, 72000 seconds have elapsed, 72000 >= 86400 is false, and the badge is hidden. Four hours later the reward is ready, but the badge stays hidden for as long as the menu sits untouched.

The fix needs to know how long until the next reward becomes ready. A yes/no answer is not enough. I'll turn the private helper into `_GetSecondsUntilRewardReady`. It returns 0 when the reward is ready and otherwise `rewardData.time` minus the whole elapsed seconds. I'll keep the exact `elapsedSeconds >= rewardData.time` test, so "ready" means exactly what it means now. A never-collected reward still returns 0. For the example above it returns 14400. It is private, so no caller is affected by the rename. I'll also rewrite its example comment, because the old wording about "not ready" no longer describes what it returns.

In the loop, counting stays the same, and readiness checks still stop once a ready reward is found. Before that point, I'll keep the smallest positive wait in `secondsUntilNextReady`, which starts at `int.MaxValue`. After the badge is set, `_ScheduleDailyRewardsRefresh` gets the readiness flag and that minimum. It always stops any earlier pending coroutine first. It starts a new one only when nothing is ready yet, some unlocked reward is actually waiting, and the window's GameObject is active in the hierarchy. When the button is hidden because no reward is unlocked, the minimum stays at `int.MaxValue` and nothing is scheduled. A rank change arrives through the new rank window's `Refresh` call anyway.

The active check matters. Unity refuses to start a coroutine on an inactive object and logs an error. `Refresh` is probably called from the scene controller while the menu may be closed. Skipping the schedule in that case is safe, because reopening goes through `SetOptions`, which calls `Refresh` and schedules again. If closing deactivates the window, Unity stops the running coroutine, and the stored handle is left pointing at a finished routine. Calling `StopCoroutine` on it at the next refresh does no harm. Because of that, I don't need an `OnDisable` override, which could also clash with whatever `ClosableWindowCtrl` already does.

I considered reusing `_RefreshRateButton`, which already waits with `WaitForSeconds(1f)` but does nothing. I also considered polling once per second. Polling wakes up tens of thousands of times for a day-long cooldown, and reusing a method named for the rate button would be confusing. One precise wait per cycle is cheaper and clearer. I'll write a separate `_RefreshDailyRewardsAfter` coroutine next to it. It clears the handle and then calls only `RefreshDailyRewards`, not the full `Refresh`, so it does not also re-evaluate unrelated buttons such as the sign-in button or the rate button.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. The cooldown is measured with `DateTime.Now`, so it is wall-clock time. A scaled wait would stall completely if `Time.timeScale` were ever set to 0 while the menu is shown. If the timer fires a hair early compared with the system clock, the check finds one second left and schedules a one-second wait, so it corrects itself. Because the check truncates elapsed seconds and rounds the remainder up, a wait of exactly the computed remainder is enough in the normal case. In the 86400 example, the coroutine waits 14400 seconds. The re-check then sees at least 86400 elapsed, returns 0, and shows "!" without scheduling anything more.

A second case is one reward never collected plus another on cooldown. The first returns 0 and `readyToCollect` becomes true. The loop stops asking after that, and the schedule call only cancels any old routine. This matches today's behaviour, where the badge already shows.

A test should pin down three things. First, a reward collected `time - 2` seconds before opening the menu starts without the badge and gains it after about two real seconds. Second, no refresh is scheduled when a reward is already ready or when no reward is unlocked. Third, calling `Refresh` twice leaves only one pending routine. The existing menu, share and troops tests should still pass, since button visibility, texts and the "!" string stay as they are. I'll also extend the header comment so it says the badge is re-checked while the menu is open.

@@ -2,6 +2,7 @@
  * Main menu window. Refresh runs on SetOptions and after a Play Games login attempt; it sets
  * button visibility from campaign wins, stored flags, fuel count and sign-in status. The daily
  * rewards button counts rewards unlocked by the current rank and shows "!" when any is ready.
+ * While the menu stays open, the badge is re-checked when the nearest waiting reward becomes ready.
  * Navigation buttons close the menu before UIController shows the next window, while rate, share
  * and the fuel ad button open their windows without closing the menu.
  */
@@ -31,6 +32,9 @@
   public TextMeshProUGUI RankText;
   public GameObject NewCampaignButton;
 
+  //==PRIVATE FIELDS==
+  private Coroutine _dailyRewardsRefreshRoutine;
+
   //==PUBLIC MEMBERS==
   void Awake () {
     instance = this;
@@ -44,6 +48,13 @@
 
   private IEnumerator _RefreshRateButton() {
     yield return new WaitForSeconds(1f);
+  }
+
+  private IEnumerator _RefreshDailyRewardsAfter(int seconds) {
+    // Real time is used because reward cooldowns follow the wall clock, not the game time scale.
+    yield return new WaitForSecondsRealtime(seconds);
+    _dailyRewardsRefreshRoutine = null;
+    RefreshDailyRewards();
   }
 
   public void Refresh() {
@@ -128,30 +139,52 @@
   public void RefreshDailyRewards() {
     int availableRewardsCount = 0;
     bool readyToCollect = false;
+    int secondsUntilNextReady = int.MaxValue;
     // Rank-locked rewards are skipped. Readiness checks stop once one ready reward is found, while
-    // counting continues.
+    // counting continues; until then the shortest wait among unlocked rewards is kept.
     foreach (Data.DailyRewardItemData rewardData in Items.instance.GetAllDailyRewards()) {
       if (LocalStore.instance.currentRank < rewardData.unlockRank)
         continue;
       availableRewardsCount++;
-      if ( ! readyToCollect && _IsRewardReadyToCollect(rewardData))
+      if (readyToCollect)
+        continue;
+      int secondsLeft = _GetSecondsUntilRewardReady(rewardData);
+      if (secondsLeft <= 0)
         readyToCollect = true;
+      else if (secondsLeft < secondsUntilNextReady)
+        secondsUntilNextReady = secondsLeft;
     }
     // The button is hidden when no reward is unlocked at the current rank.
     DailyRewardsButton.gameObject.SetActive(availableRewardsCount >0);
     DailyRewardsButton.ShowNotificationComponent(readyToCollect,"!");
-  }
-
-  private bool _IsRewardReadyToCollect(Data.DailyRewardItemData rewardData) {
+    _ScheduleDailyRewardsRefresh(readyToCollect,secondsUntilNextReady);
+  }
+
+  private int _GetSecondsUntilRewardReady(Data.DailyRewardItemData rewardData) {
     DateTime lastCollectedDateTime = LocalStore.instance.GetLastCollectedTimeOfReward(rewardData.itemId);
-    // DateTime.MinValue means never collected, which counts as ready. Otherwise elapsed whole
+    // DateTime.MinValue means never collected, which counts as ready (0). Otherwise elapsed whole
     // seconds are compared to the reward's time. For example, a reward with time 86400 collected
-    // 20 hours ago has 72000 seconds elapsed and is not ready.
+    // 20 hours ago has 72000 seconds elapsed and 14400 seconds left.
     if (!Utils.IsDateTimeEquals(lastCollectedDateTime,DateTime.MinValue)) {
       TimeSpan diff = DateTime.Now - lastCollectedDateTime;
-      return (int)diff.TotalSeconds >= rewardData.time;
-    }
-    return true;
+      int elapsedSeconds = (int)diff.TotalSeconds;
+      if (elapsedSeconds >= rewardData.time)
+        return 0;
+      return rewardData.time - elapsedSeconds;
+    }
+    return 0;
+  }
+
+  private void _ScheduleDailyRewardsRefresh(bool readyToCollect, int secondsUntilNextReady) {
+    if (_dailyRewardsRefreshRoutine != null) {
+      StopCoroutine(_dailyRewardsRefreshRoutine);
+      _dailyRewardsRefreshRoutine = null;
+    }
+    // Nothing to wait for when a reward is already ready or no unlocked reward is waiting.
+    // An inactive window cannot run coroutines; reopening refreshes and schedules again.
+    if (readyToCollect || secondsUntilNextReady == int.MaxValue || !gameObject.activeInHierarchy)
+      return;
+    _dailyRewardsRefreshRoutine = StartCoroutine(_RefreshDailyRewardsAfter(secondsUntilNextReady));
   }
 
   public void OnClickDailyRewardsButton() {
